The bloom is tuned only through its settings (threshold, blur amount, intensities and saturations), but the only thing ever shown is the combined result. When the glow looks wrong, there is no way to tell whether the threshold keeps the wrong pixels, the blur is too narrow or wide, or the combine step is at fault. I'd like the component to optionally put one of its intermediate stages on screen instead of the final image, so each setting can be judged on its own. The normal combined output must stay the default, and existing callers must behave exactly as before.

Draw runs a fixed pipeline. The bright-pass writes the pixels above BloomThreshold from sceneRenderTarget into renderTarget1. A horizontal Gaussian pass copies renderTarget1 into renderTarget2, and a vertical pass copies it back into renderTarget1. Finally the render target is reset to the back buffer and bloomCombineEffect mixes renderTarget1 with the scene. Every intermediate image lives only in the half-size targets and is overwritten or consumed before anything reaches the screen. So the only feedback from changing a setting is the final mix, where the effects of threshold, blur and intensity are tangled together.

What I want is a public choice of which stage reaches the back buffer: the bright-pass output, the image after the horizontal blur, the image after both blurs, or the normal final result. A nested public enum with those four values, IntermediateBuffer, and a ShowBuffer property on the component fit how Settings is already exposed. The constructor has to set ShowBuffer to FinalResult explicitly. Otherwise it would default to the first enum member, the bright-pass view, and every existing user would suddenly see the wrong image. The game creates the component with just `new BloomComponent(this)`, and the graphics test only assigns Settings before calling BeginDraw and Draw, so both keep getting the combined output.

I considered a separate debug method that callers would invoke instead of Draw. But Draw is what the game loop calls, and the game then draws the crosshair and HUD on top. A property read inside Draw keeps the call sequence unchanged, so the switch can be flipped at run time without touching the caller.

Inside Draw, I check ShowBuffer after each pass. If it names that stage, Draw shows the buffer just written and returns early. renderTarget1 holds the bright-pass output right after the extract, renderTarget2 holds the horizontally blurred image, and renderTarget1 holds the fully blurred one after the vertical pass. Returning early also skips the remaining blur passes and the combine, which is fine because their output would never be seen.

The display goes through a small helper that sets the render target back to null, reads the back buffer viewport and stretches the buffer over it with the existing DrawFullscreenQuad overload. It passes a null effect, so SpriteBatch uses its default shader. The helper then clears the depth buffer, just as the end of Draw does. This matters: the comment there says the game draws the crosshair in 3D afterwards, straight into the back buffer. That drawing would otherwise test against whatever depth the scene left behind, so every exit from Draw has to leave the same depth state.

Two examples. Suppose a 1280 by 720 back buffer, which gives 640 by 360 half-size targets, and ShowBuffer set to BlurredHorizontally. Today Draw runs all four passes and shows the scene plus glow. With the change, it runs the extract and the horizontal blur, then stretches renderTarget2 to 1280 by 720 and returns. The screen shows only the bright areas smeared sideways, with no scene underneath. With ShowBuffer left at FinalResult, none of the three checks match, and the lines that run are exactly the ones that run today.

The edge cases are modest. The intermediate views are upscaled by two, and SpriteBatch's default linear sampling softens them slightly, which is acceptable for inspection. If BloomThreshold is high, the PreBloom view will be mostly black, and that is exactly the information it is meant to give. BeginDraw still redirects the scene only when Visible is set, and Draw is presumably only called by the game loop when the component is visible, so the new property changes nothing there. The class summary describes the default behaviour and stays accurate.

A test should construct the component, leave ShowBuffer alone and assert it equals FinalResult, pinning the compatible default. It should then run BeginDraw and Draw once for each enum value, to check that every early exit leaves the back buffer as the active target and returns without error.

@@ -25,10 +25,26 @@
 
         public BloomSettings Settings { get; set; }
 
+        /// <summary>
+        /// Which stage of the effect reaches the screen. Anything but FinalResult shows one of
+        /// the half-size intermediate buffers stretched over the back buffer instead of the
+        /// scene, which helps when tuning the settings.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer { get; set; }
+
+        public enum IntermediateBuffer
+        {
+            PreBloom,
+            BlurredHorizontally,
+            BlurredBothWays,
+            FinalResult,
+        }
+
         public BloomComponent(Game game)
             : base(game)
         {
             Settings = BloomSettings.PresetSettings[0];
+            ShowBuffer = IntermediateBuffer.FinalResult;
         }
 
         protected override void LoadContent()
@@ -72,12 +88,30 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawFullscreenQuad(sceneRenderTarget, renderTarget1, bloomExtractEffect);
 
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawIntermediateBuffer(renderTarget1);
+                return;
+            }
+
             // Blur them horizontally, then vertically.
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
 
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                DrawIntermediateBuffer(renderTarget2);
+                return;
+            }
+
             SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawIntermediateBuffer(renderTarget1);
+                return;
+            }
 
             // Mix the glow with the scene into the back buffer.
             GraphicsDevice.SetRenderTarget(null);
@@ -111,6 +145,20 @@
         }
 
         /// <summary>
+        /// Stretches one of the half-size buffers over the back buffer in place of the result,
+        /// leaving the depth buffer cleared as Draw does.
+        /// </summary>
+        void DrawIntermediateBuffer(RenderTarget2D buffer)
+        {
+            GraphicsDevice.SetRenderTarget(null);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            DrawFullscreenQuad(buffer, viewport.Width, viewport.Height, null);
+
+            GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1, 0);
+        }
+
+        /// <summary>
         /// Fills the blur's 15 taps: the centre, then pairs either side at 1.5, 3.5, 5.5 ...
         /// texels (each tap sits between two texels, so linear filtering reads both), weighted by
         /// a Gaussian of BlurAmount and normalised to sum to one.
